When an order or locate is executed in many small pieces, every partial fill notification queues its own sound. A quick burst becomes a long run of identical sounds, and the fill or reject that matters is heard late. Partial fills that arrive close together should be heard once. Every other notification sound should still play each time, in the order it arrived. The existing Sounds.BufferInterval setting should decide how close together counts, and zero or less should turn the grouping off. A delay of up to that interval before notification sounds is acceptable. Sounds requested directly should not be delayed.

The four handlers that turn market, order, locate and alarm events into sounds all end the same way: each matching status schedules its own PlaySoundInternal call on _soundsScheduler. Nothing sits between the notification and the playback request, so the number of sounds equals the number of matching notifications. For market open, an alarm or a reject that is right. For FixOrderStatus.PartiallyFilled it is not, because one order can produce many of those within a fraction of a second, and each repeat tells the trader nothing new.

The class already contains most of the answer. OnPlayBufferedSounds takes a list of SoundEvent values and skips every partial fill after the first, SoundsBufferInterval reads Sounds.BufferInterval with a default of 250, and there is a _soundsSubscription field for a subscription. What is missing is the link: the handlers go straight to PlaySoundInternal, so no list ever reaches that method and the setting has no effect. I want to connect these pieces rather than invent a second mechanism with its own idea of what a burst is.

The link is a Subject<SoundEvent> that the handlers push into. The constructor cuts that stream into batches with Buffer, drops the empty ones, moves them to _soundsScheduler and passes them to OnPlayBufferedSounds. Playback therefore stays on the scheduler the handlers use now, and the handlers keep their mapping from status to SoundEvent. Only the destination changes. It needs one more namespace from the reactive library that is already in use.

Take five partial fills and then a fill, all landing within one 250 millisecond window. Under the present lines that is five scheduled PlaySoundInternal calls with SoundEvent.PartialFill followed by one with SoundEvent.Fill, so six sounds. With batching, the list holds the same six values in the same order, OnPlayBufferedSounds plays the first PartialFill, skips the next four and plays Fill: two sounds. A batch of Reject, PartialFill, Reject, PartialFill gives Reject, PartialFill, Reject, so rejects are never merged and the order of what remains is the order of arrival.

I considered putting Throttle or DistinctUntilChanged on the sound events instead. Throttle waits for a quiet period, so a steady stream of partial fills could keep the sound from playing at all, and it would swallow a reject that is followed closely by something else. DistinctUntilChanged has no notion of time, so a partial fill an hour after the previous one would be silent if nothing else came between. It would also merge two consecutive rejects, which are separate events the user needs to hear. A fixed window with a rule for partial fills only avoids both problems.

The price is latency. A notification sound now waits for its window to close, so with the default it starts up to 250 milliseconds later than it otherwise would, even when it is alone. Windows also follow one another at fixed intervals, so two partial fills on either side of a boundary are both heard. I accept that: the aim is to cut a burst down, not to guarantee a minimum gap. A timer also ticks while nothing happens, which is why empty batches are filtered out before they reach the sounds scheduler.

Now that the setting matters, its odd values matter too. Buffer rejects a negative TimeSpan, so passing the number through unchecked would make the constructor throw, and zero would make the timer spin. I treat anything at or below zero as grouping switched off: each event becomes a batch of one, and five partial fills give five sounds as they do now. That also gives users who want to hear every partial fill, without the wait, a plain way to have it.

The order of the subscriptions matters as well. The batch subscription has to exist before the one on NotificationsObservable, because a Subject does not replay, and a notification delivered in between would lose its sound. The subject itself is pushed to only from the notification handlers, which run behind ObserveOn and so receive one notification at a time; it needs no extra synchronisation.

For callers, the public surface stays the same. The provider is registered as a singleton for ISoundPlayerProvider, so there is one timer for the whole program. PlaySound does not go through the subject, which means a directly requested sound can now overtake a notification sound that is still waiting in its window. A test elsewhere creates a provider through a helper called Uninitialized and uses it around restoring the alarm volume; that helper probably bypasses the constructor, which should be harmless because setting the volume has no need of the subject, but it is worth running.

Tests should pin down the batching rule and the setting. Several partial fills in one window should give one sound, two rejects in one window should give two, and a mixed window should keep its order. Partial fills in separate windows should each be heard. With the interval at zero, every partial fill should play. SoundsBufferInterval is static, so the zero case probably needs its configuration in place before the class is first touched.

@@ -15,6 +15,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Runtime.InteropServices;
 using RalvoLio.DataClient.Infrastructure;
 using RalvoLio.DataClient.Notifications;
@@ -31,6 +32,11 @@
     /// obtains once.
     /// </summary>
     private readonly IScheduler _soundsScheduler;
+    /// <summary>
+    /// Sounds requested by the notification handlers, in arrival order. The constructor groups them
+    /// into batches for OnPlayBufferedSounds; PlaySound does not go through here.
+    /// </summary>
+    private readonly Subject<SoundEvent> _soundEvents = new();
     private readonly SingleAssignmentDisposable _soundsSubscription = new();
     private readonly RalvoLio.DataClient.Notifications.INotificationService _notificationService;
     private readonly SingleAssignmentDisposable _notificationSubscription = new();
@@ -54,6 +60,21 @@
         // Created before the subscription below, which needs it for ObserveOn.
         _soundsScheduler = schedulerProvider.CreateSynchronizedJobQueueScheduler();
         _notificationService = notificationService;
+
+        // Collects the notification sounds of each interval into one batch, so that a burst of
+        // partial fills is heard once. An interval of zero or less turns the grouping off, and
+        // every sound becomes a batch of its own.
+        IObservable<IList<SoundEvent>> soundBatches = SoundsBufferInterval > 0
+            ? _soundEvents.Buffer(TimeSpan.FromMilliseconds(SoundsBufferInterval))
+            : _soundEvents.Select(soundEvent => (IList<SoundEvent>)new[] { soundEvent });
+
+        // Subscribed before the notifications below, because the subject does not replay a sound
+        // that is pushed while nobody listens. Intervals without any sound are dropped.
+        _soundsSubscription.Disposable =
+            soundBatches
+                .Where(batch => batch.Count > 0)
+                .ObserveOn(_soundsScheduler)
+                .Subscribe(OnPlayBufferedSounds);
 
         // NotificationEqualityComparer decides which back-to-back notifications count as
         // duplicates, and ObserveOn moves HandleNotification off the publisher's thread onto the
@@ -196,10 +217,10 @@
         switch (marketEvent.MarketEventKind)
         {
             case MarketEventKindEnum.Open:
-                _soundsScheduler.Schedule(() => PlaySoundInternal(SoundEvent.MarketOpen));
+                _soundEvents.OnNext(SoundEvent.MarketOpen);
                 return;
             case MarketEventKindEnum.Close:
-                _soundsScheduler.Schedule(() => PlaySoundInternal(SoundEvent.MarketClose));
+                _soundEvents.OnNext(SoundEvent.MarketClose);
                 return;
         }
     }
@@ -210,13 +231,13 @@
         switch (orderEvent.OrderStatus)
         {
             case FixOrderStatus.PartiallyFilled:
-                _soundsScheduler.Schedule(() => PlaySoundInternal(SoundEvent.PartialFill));
+                _soundEvents.OnNext(SoundEvent.PartialFill);
                 return;
             case FixOrderStatus.Filled:
-                _soundsScheduler.Schedule(() => PlaySoundInternal(SoundEvent.Fill));
+                _soundEvents.OnNext(SoundEvent.Fill);
                 return;
             case FixOrderStatus.Rejected:
-                _soundsScheduler.Schedule(() => PlaySoundInternal(SoundEvent.Reject));
+                _soundEvents.OnNext(SoundEvent.Reject);
                 return;
         }
     }
@@ -227,13 +248,13 @@
         switch (locateEvent.OrderStatus)
         {
             case FixOrderStatus.PartiallyFilled:
-                _soundsScheduler.Schedule(() => PlaySoundInternal(SoundEvent.PartialFill));
+                _soundEvents.OnNext(SoundEvent.PartialFill);
                 return;
             case FixOrderStatus.Filled:
-                _soundsScheduler.Schedule(() => PlaySoundInternal(SoundEvent.Fill));
+                _soundEvents.OnNext(SoundEvent.Fill);
                 return;
             case FixOrderStatus.Rejected:
-                _soundsScheduler.Schedule(() => PlaySoundInternal(SoundEvent.Reject));
+                _soundEvents.OnNext(SoundEvent.Reject);
                 return;
         }
     }
@@ -244,10 +265,10 @@
         switch (alarmEvent.AlarmEventKind)
         {
             case AlarmEventKindEnum.High:
-                _soundsScheduler.Schedule(() => PlaySoundInternal(SoundEvent.WatchlistHighAlarm));
+                _soundEvents.OnNext(SoundEvent.WatchlistHighAlarm);
                 return;
             case AlarmEventKindEnum.Low:
-                _soundsScheduler.Schedule(() => PlaySoundInternal(SoundEvent.WatchlistLowAlarm));
+                _soundEvents.OnNext(SoundEvent.WatchlistLowAlarm);
                 return;
         }
     }
@@ -263,6 +284,8 @@
                 if (hasPartialFillPlayed)
                     continue;
 
+                // The first partial fill of the batch plays below and later ones are skipped above;
+                // sounds of any other kind never get here, so each of them plays.
                 hasPartialFillPlayed = true;
             }
 
@@ -296,6 +319,10 @@
         }
     }
 
+    /// <summary>
+    /// Length in milliseconds of the interval whose notification sounds are played as one batch,
+    /// and so the longest wait it adds before a sound; zero or less turns the grouping off.
+    /// </summary>
     private static readonly int SoundsBufferInterval = ConfigUtils.GetConfigInteger("Sounds.BufferInterval", 250);
 
 
